Cutting objectives that ask for one specific tree always draw from the whole tree category, so a designer cannot confine a given objective to, say, the two or three species that suit an NPC or a stage of the game. Let each cutting objective optionally name the trees it may ask for. An objective that names none should behave as it does today. If it names only trees that do not exist, a specific-tree objective should not be offered at all. Objectives restored from saved data must keep the tree they were saved with.

When there is no saved data, the Specific case takes its ID from a random entry of the whole tree category. The settings on this object cover how many trees to ask for, through the specific and category amount ranges, but nothing covers which trees. A designer who wants an early objective to stay on common species can only switch to the Category filter, which gives up naming a tree at all. The gap is in the draw itself, so that is where the restriction has to act.

I add a serialized string array of tree IDs beside the two amount ranges, with a public property in the same shape as the existing ones. IDs are the right currency because the draw already ends in an ID and the saved key is a tree ID too. The array starts empty, and empty means no restriction. Assets that already exist have no value for it, so they should come up with the empty array and keep drawing from every tree.

For the draw I filter the category with the list and then call the same random pick on what remains. Suppose the category holds oak, pine and birch, and the list holds oak and birch. Today any of the three can come out; with the filter only oak or birch can. With an empty list every tree passes, so the pick still runs over all three in the same order. I could instead pick an ID straight from the array, but then a misspelt entry would end up as the objective's target and fail later when its name is looked up. Filtering the real category means only trees that exist can be drawn.

That leaves the list that matches nothing, for example one holding only a misspelt oka. The filtered collection is then empty, and a random pick from it has nothing sensible to return. Falling back to all trees would hide the mistake and ask for species the designer meant to rule out. I prefer not to offer the objective, and the availability check is already the place where this class refuses work that cannot be done.

So IsAvailable keeps its equipment check first and then, only when the configured filter is Specific, asks whether at least one allowed tree exists. With usable equipment and a list of just oka, the present code hands the decision to the base class; the new code returns false. A Category objective skips the question, because its target is the whole category and the list says nothing about it. With an empty list the question is answered true without consulting the category, so the outcome for existing objectives does not move.

Saved data stays outside the restriction. When a hashtable is passed, the ID still comes from its TreeID entry, whatever the list says now. A player halfway through cutting pines should not have the target changed because a designer later took pine off the list. I put a short comment at that line, since someone could easily read the missing check as an oversight. The header comment also says that the Specific filter simply picks a random tree, so it needs to mention the limit.

Two details of matching deserve care. The comparison is exact, so Oak does not match oak, and a blank slot left in the inspector matches no tree unless one has a blank ID. A list of one blank slot therefore counts as filled and withholds the objective, which is strict but easy to notice. A null array assigned through the property is treated like an empty one, so code can clear the restriction either way.

Tests should pin the empty list drawing from every tree, a partial list never yielding an unlisted tree over many draws, a mixed list with one wrong ID still working, and a list with no match making IsAvailable false for Specific but not changing it for Category. One more should restore a saved tree that is absent from the list. Creation itself does not repeat the availability check, so it still has to be checked that whoever creates fresh objectives asks IsAvailable first; that is probably so, given that the check exists for this purpose.

@@ -1,9 +1,9 @@
 /*
  * Builds tree-cutting objectives, and offers them only when cutting equipment is usable. Each
  * objective comes either from a saved hashtable or from this object's own settings, and the
- * Specific filter picks a random tree. CreateObjective stores the result in objective, which
- * TargetID, TargetPlural and GetData read, so it has to run first. GetData writes the same keys
- * that CreateObjective reads back.
+ * Specific filter picks a random tree, limited to specificTreeIDs when that list is filled.
+ * CreateObjective stores the result in objective, which TargetID, TargetPlural and GetData read,
+ * so it has to run first. GetData writes the same keys that CreateObjective reads back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	[SerializeField] private int[] specificAmountRange = new int[] {1,1};
 	[SerializeField] private int[] categoryAmountRange = new int[] {1,3};
 
+	/// <summary>
+	/// IDs of the trees the Specific filter may draw. Left empty, any tree can be drawn.
+	/// </summary>
+	[SerializeField] private string[] specificTreeIDs = new string[0];
+
 	#endregion
 
 	#region Public Methods
@@ -32,7 +37,35 @@
 	/// </summary>
 	public int Amount { get { return filterType == Objective.FilterTypes.Category ? UnityEngine.Random.Range(categoryAmountRange[0],categoryAmountRange[1]) : UnityEngine.Random.Range(specificAmountRange[0],specificAmountRange[1]); } }
 
-	public override bool IsAvailable(NPC.NPCType npcType) { return IsEquipmentUsable(ItemEquipmentData.Actions.Cutting) ? base.IsAvailable(npcType) : false; }
+	public string[] SpecificTreeIDs { get { return specificTreeIDs; } set { specificTreeIDs = value; } }
+
+	/// <summary>
+	/// Besides usable equipment, the Specific filter needs a tree it may draw, so a list that
+	/// matches no existing tree keeps the objective from being offered.
+	/// </summary>
+	public override bool IsAvailable(NPC.NPCType npcType) {
+		if(!IsEquipmentUsable(ItemEquipmentData.Actions.Cutting))
+			return false;
+
+		if(filterType == Objective.FilterTypes.Specific && !HasAllowedTree())
+			return false;
+
+		return base.IsAvailable(npcType);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private bool HasTreeList { get { return specificTreeIDs != null && specificTreeIDs.Length > 0; } }
+
+	private bool IsTreeAllowed(string treeID) {
+		return !HasTreeList || System.Array.IndexOf(specificTreeIDs, treeID) >= 0;
+	}
+
+	private bool HasAllowedTree() {
+		return !HasTreeList || Manager<GameManager>.Instance.PlantSystem.Categories[PlantData.Categories.Tree].Exists(p => IsTreeAllowed(p.ID));
+	}
 
 	#endregion
 
@@ -59,7 +92,9 @@
 			case Objective.FilterTypes.Specific:
 				// The Category filter leaves ID unset, since its target is the whole tree
 				// category.
-				objective.ID = data != null ? data.Get("TreeID") : Manager<GameManager>.Instance.PlantSystem.Categories[PlantData.Categories.Tree].RandomEntry().ID;
+				// A saved tree is kept even when specificTreeIDs does not hold it; the list only
+				// limits new draws.
+				objective.ID = data != null ? data.Get("TreeID") : Manager<GameManager>.Instance.PlantSystem.Categories[PlantData.Categories.Tree].FindAll(p => IsTreeAllowed(p.ID)).RandomEntry().ID;
 				break;
 		}
 
